The lobby's sound button does not remember anything. It mutes the game for the current session only. When the lobby is built again, the icon is reset to "on" regardless of the actual volume. After a restart, a player who muted the game hears sound again and has to mute it every time. Sometimes the icon and the real volume disagree, and the first tap then seems to do nothing.

The player's sound choice should be saved and restored on the next launch. The lobby icon should always match the volume that is really in effect.

The lobby's sound toggle works like this today. Awake sets audioIcon.sprite to audioOn unconditionally and never touches AudioListener.volume. OnClickSound then uses the sprite itself as the state. If the icon shows audioOn, it switches to audioOff and sets the volume to 0. Otherwise it switches back and sets the volume to 1. Nothing is written anywhere, so the choice lasts only as long as the process does.

That leaves two problems. The first is persistence. A player who mutes the game, quits and relaunches starts at the default volume of 1 with the "on" icon, so the mute is lost. The second is drift inside one session. AudioListener.volume is a global setting that probably outlives this panel. If the panel is built again while the volume is still 0, Awake puts audioOn on screen even though nothing is audible. The first tap then "turns sound off", which sets audioOff and volume 0, and the player hears no change. The icon only lies because the sprite is the sole record of the state and Awake resets it blindly.

What I want is one source of truth for the choice. It should be stored in PlayerPrefs, which the panel already uses for stars, gift times and the shop flag. It should be applied to icon and volume together in a single place. I will keep a private bool isAudioOn in the panel. I will add a small private method, ApplyAudio(bool on, bool save), that sets the field, picks the sprite, sets AudioListener.volume to 1 or 0 and, when asked, writes the choice. Awake, OnEnable and OnClickSound all go through it, so the sprite is never again read to decide anything.

For the stored value, Constant holds the other keys, but that type lives elsewhere and I will not add to it from here. I will put a private const string prefasAudioOn in this class, following the existing prefas naming. It stores an int, 1 for on and 0 for muted. Awake reads it with PlayerPrefs.GetInt(prefasAudioOn, 1), and anything other than 0 counts as on. A missing key therefore means sound on. That matters, because every existing install has no such key, and those players must not suddenly start muted.

In Awake, the old first line becomes ApplyAudio(savedChoice, false). There is nothing to save at that point, since we just read the value. Take a fresh install as an example. The present code shows audioOn and leaves volume at its default of 1. The new code reads 1 from the missing key, sets isAudioOn to true, shows audioOn and sets volume to 1. The outcome is the same. Now take a player who muted last session. The present code shows audioOn and the volume is back at 1, so sound plays. The new code reads 0, shows audioOff and sets volume to 0, so the game stays silent from the first frame the lobby exists.

OnClickSound shrinks to ApplyAudio(!isAudioOn, true). The flip is driven by the bool, not by comparing sprites, and the new state is stored straight away. Inside ApplyAudio, when save is true, I call PlayerPrefs.SetInt and then PlayerPrefs.Save(). Mobile apps are often killed rather than quit cleanly. Without an explicit Save, a mute tapped just before the app is swiped away might never reach disk. Calling Save on a button tap costs nothing noticeable. Awake and OnEnable pass false so they never rewrite the value they just read.

In OnEnable I reapply the current choice with ApplyAudio(isAudioOn, false), right after TotalStarCalculate. The lobby is shown and hidden as the player moves between screens, and the volume is global. If anything else changed the volume while the lobby was hidden, the lobby would otherwise show a stale icon. Reapplying puts icon and volume back in line with the player's choice each time the lobby appears. I do not expect other screens to change the volume, so this probably changes nothing in practice. It does close the drift case cheaply, and it follows the same idea OnEnable already uses for the gift, where availability is reset so the state is re-read rather than kept from the last visit.

I considered deriving the state from AudioListener.volume in Awake instead of storing anything. That would fix the in-session mismatch but not the relaunch case, which is the one players actually notice. I also considered keeping the sprite as the state and only adding a save in OnClickSound. But Awake would still have to translate the stored value back into a sprite, and state would still be compared by sprite reference. That is the fragile part, and the comment in OnClickSound admits it. A plain bool is clearer.

The existing comment in OnClickSound says the shown icon serves as the mute state and that Awake starts it at audioOn. Both statements become false, so I replace that comment with one describing the stored choice. The file's header says the panel "toggles global audio" and that on enable it recounts stars and starts the poll. I extend it to say that the choice is remembered across launches and reapplied on enable. I also add doc comments on the new key and field in the same style as the existing ones.

Callers keep working unchanged. OnClickSound is still a public parameterless method, and the tests click it by name exactly as before. It still flips the icon and the volume on each tap. The audioOn, audioOff and audioIcon fields keep their names and stay public, so scene wiring is untouched. The gift, star and navigation code is not involved at all. Gift and gem sounds played through uiManager simply respect the restored volume, as they already did within a session.

There are a few edge cases. If the stored int is something other than 0 or 1, it is read as on, which is the safe default. ApplyAudio sets the volume in Awake even for players who never muted. That only writes the default value 1 again, so audible behaviour does not change. The old key space is unaffected, because the new key is separate and no existing stored value changes meaning.

A test should pin down several things. With no stored key, the panel starts with audioOn and volume 1. After one OnClickSound, the stored int is 0, the icon is audioOff and the volume is 0. After simulating a new lobby instance with that stored value, Awake shows audioOff and leaves the volume at 0. A second click stores 1 and restores audioOn and volume 1. Two clicks in a row should return both the stored value and the icon to where they began.

Another useful test sets AudioListener.volume to 0 behind the panel's back with the choice still on. It then disables and enables the lobby and checks that the icon reads audioOn and the volume is back to 1. That is the OnEnable reapplication, and it guards against the icon and volume drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby screen: it shows earned versus possible stars, sends buttons to other screens,
- * toggles global audio and runs a timed gift that pays a random diamond reward. On enable it
- * recounts stars and starts a once-per-second GiftTicToc poll that compares a stored unlock time
+ * toggles global audio (remembering the choice across launches) and runs a timed gift that pays a
+ * random diamond reward. On enable it recounts stars, reapplies the saved sound choice and
+ * starts a once-per-second GiftTicToc poll that compares a stored unlock time
  * with the clock, and OnDisable cancels that poll and hides any flying gems. Claiming the gift
  * stores a new unlock time, then DiamondBunchAnimation flies the pooled gem objects to the diamond
  * counter before it credits the reward. The isGiftPaying flag survives disabling, so a reward not
@@ -58,10 +59,22 @@
 	public Sprite audioOn;
 	public Sprite audioOff;
 	public Image audioIcon;
+	/// <summary>
+	/// PlayerPrefs key holding the player's sound choice: 1 for on, 0 for muted. A missing key
+	/// counts as on, so players who never touched the button keep hearing sound.
+	/// </summary>
+	private const string prefasAudioOn = "PanelLobbyAudioOn";
+	/// <summary>
+	/// Current sound choice; the icon and AudioListener.volume are always set from it together,
+	/// never read back from the shown sprite.
+	/// </summary>
+	private bool isAudioOn = true;
 
 	private void Awake()
 	{
-		audioIcon.sprite = audioOn;
+		// The saved sound choice is applied before anything plays, so a player who muted the game
+		// stays muted after a restart; a missing key means sound on.
+		ApplyAudio (PlayerPrefs.GetInt (prefasAudioOn, 1) != 0, false);
 		uiManager = GameManager.instance.uiManager;
 		gamePlayManager = GameManager.instance.gamePlayManager;
 		scoreManager = GameManager.instance.scoreManager;
@@ -82,6 +95,9 @@
 	private void OnEnable()
 	{
 		TotalStarCalculate ();
+		// AudioListener.volume is global, so the icon and volume are put back in line with the
+		// player's choice each time the lobby shows.
+		ApplyAudio (isAudioOn, false);
 
 		// Availability is reset so the GiftTicToc call below re-reads the stored unlock time
 		// instead of keeping the state from the last visit.
@@ -143,14 +159,24 @@
 
 	public void OnClickSound()
 	{
-		// The shown icon serves as the mute state, so icon and volume flip together; Awake starts
-		// it at audioOn.
-		if (audioIcon.sprite == audioOn) {
-			audioIcon.sprite = audioOff;
-			AudioListener.volume = 0;
-		} else {
-			audioIcon.sprite = audioOn;
-			AudioListener.volume = 1;
+		// The stored choice, not the shown icon, decides the flip; icon and volume change together
+		// and the new choice is saved at once.
+		ApplyAudio (!isAudioOn, true);
+	}
+
+	/// <summary>
+	/// Sets the sound choice, shows the matching icon and volume, and, when save is true, stores
+	/// the choice so the next launch starts the same way.
+	/// </summary>
+	private void ApplyAudio(bool on, bool save)
+	{
+		isAudioOn = on;
+		audioIcon.sprite = on ? audioOn : audioOff;
+		AudioListener.volume = on ? 1 : 0;
+		if (save) {
+			PlayerPrefs.SetInt (prefasAudioOn, on ? 1 : 0);
+			// Written to disk right away, since mobile apps are often killed rather than quit.
+			PlayerPrefs.Save ();
 		}
 	}
 
